The icon tests say the built-in icons and the fallback icons are squares of one colour, but they read only one pixel of each texture. Built-in and icons-folder icons are checked at pixel 0. The flat-colour fallback is checked at pixel 255 for Battery and pixel 0 for Crystal. An icon loader or fill that stopped partway, or left a row or a corner in another colour, would still pass. The icon tests should confirm that every pixel of each 16 × 16 icon is the expected colour. A failure should name the first pixel that is wrong.

Three tests inspect pickup icons, and each stops after one pixel. EveryItemGetsItsBuiltInIcon checks the texture size and the sprite width. It then compares GetPixels32()[0] with the spec colour, even though its own comment says the built-in icons are squares of the item's colour. AnIconInTheIconsFolderComesFirstAndAnUndecodableOneFallsThrough compares pixel 0 of Battery and Crystal with "ff7a3dff". AnIconWithNoSourceIsAFlatSquareOfItsColourOrMagenta checks Battery's pixel 255, on the grounds that it is the far corner, and Crystal's pixel 0 for magenta.

The weakness is that one pixel says nothing about the rest of the square. Take a flat-colour fill that writes only the first row. Crystal's check reads pixel 0, sees "ff00ffff" and passes, while pixels 16 to 255 hold whatever the new texture started with. Battery's check is stronger only at its own index. A fill that misses a middle row still leaves pixel 255 at "123456ff" and passes. The built-in and folder icon checks have the same blind spot. A decoded icon could have a transparent border, or the wrong file could be decoded into part of the square, and pixel 0 alone would not show it.

I want one shared assertion for "this texture is a 16 × 16 square of this colour". It takes the texture and the expected colour in the same lower-case RGBA form that Hex already produces. It checks the width and height, and that GetPixels32 returns 256 entries. It then walks every pixel and compares Hex of each with the expected string. Each comparison goes through Assert.True with a message naming the texture, the pixel index, the colour found and the colour expected. A bare Assert.All over the array would only say which element failed, without the colour comparison in readable form. The index points straight at the row that went wrong.

Another approach would add more single-pixel probes, such as pixel 255 everywhere plus a middle index. The Battery check already shows where that leads: every new probe is a guess at where a fill might break. Checking all 256 pixels costs almost nothing at this size and removes the guessing. Comparing Color32 values directly would also work. Going through Hex keeps the expected values as they already appear in the tests, so "ff7a3dff" and "123456ff" stay as written.

The existing checks all stay or get stronger. In the built-in icon test, the texture size check moves into the shared assertion. The sprite rect check goes from width alone to width and height. The pixel-0 comparison becomes an all-pixel comparison against the same spec colour, with the '#' cut off and "ff" appended. In the folder test, both comparisons become all-pixel checks against "ff7a3dff". In the flat-colour test, Battery's pixel-255 check falls inside the new walk over all 256 pixels. Crystal gains its first size check along with the full magenta check. The comment about pixel 255 being the far corner no longer describes the code, so I rewrite it to say that the whole square, far corner included, must be filled.

The decoded folder icon and the undecodable-file fallback are both assumed to come out 16 × 16. The folder file is a byte copy of the embedded crystal.png. The first test already requires every built-in icon, Crystal's included, to be 16 × 16 of its colour, so decoding the same bytes should give the same square. That is probably how the loader treats it, but it is the one assumption the stricter check adds. If the loader ever rescales folder icons, this test should be the place that fails.

The log assertions, the counts of built-in, folder and fallback icons, and the Patch and restore pattern stay as they are. Only the colour and size checks change. The helper sits next to Hex, is private and static like the other helpers, and uses only xUnit and the UnityEngine types the file already imports.

As a concrete case, take the Crystal fallback with ColorHex "orange". Today a texture whose first row is magenta and the rest not yet written passes. Under the new check the walk passes pixels 0 to 15 and fails at pixel 16, with a message naming index 16, the colour found there and "ff00ffff" expected. For a correct flat fill all 256 pixels hex to "ff00ffff", and the test passes exactly as before.

@@ -73,12 +73,11 @@
             foreach (ItemSpec s in Specs.All)
             {
                 Sprite icon = Fresh.Def(s.Key).pickupIconSprite;
-                // Each icon must be a 16 × 16 sprite whose first pixel is the spec colour, with
-                // the leading '#' cut off and full alpha appended.
-                Assert.Equal((16, 16), (icon.texture.width, icon.texture.height));
-                Assert.Equal(16f, icon.rect.width);
-                // The built-in icons are squares of the item's colour.
-                Assert.Equal(s.ColorHex.Substring(1) + "ff", Hex(icon.texture.GetPixels32()[0]));
+                // Each icon must be a 16 × 16 sprite.
+                Assert.Equal((16f, 16f), (icon.rect.width, icon.rect.height));
+                // The built-in icons are squares of the item's colour: every pixel is the spec
+                // colour, with the leading '#' cut off and full alpha appended.
+                AssertSquare(icon.texture, s.ColorHex.Substring(1) + "ff");
             }
         }
 
@@ -211,9 +210,10 @@
             }
             finally { Directory.Delete(dir, true); }
             // Battery now shows Crystal's colour from the folder file. Crystal shows the same
-            // colour from its built-in icon, after its own file failed.
-            Assert.Equal("ff7a3dff", Hex(Fresh.Def("BATTERY").pickupIconSprite.texture.GetPixels32()[0]));
-            Assert.Equal("ff7a3dff", Hex(Fresh.Def("CRYSTAL").pickupIconSprite.texture.GetPixels32()[0]));
+            // colour from its built-in icon, after its own file failed. Both must be that colour
+            // across the whole square, not only at the first pixel.
+            AssertSquare(Fresh.Def("BATTERY").pickupIconSprite.texture, "ff7a3dff");
+            AssertSquare(Fresh.Def("CRYSTAL").pickupIconSprite.texture, "ff7a3dff");
             Assert.True(Fresh.Logged("Icon file could not be decoded: " + bad));
             Assert.True(Fresh.Logged("Icons: 86 built-in, 1 from the icons folder, 0 flat-colour fallbacks."));
         }
@@ -231,11 +231,11 @@
             }
             finally { saved.CopyTo(Specs.All, 0); }
             Texture2D b = Fresh.Def("BATTERY").pickupIconSprite.texture, c = Fresh.Def("CRYSTAL").pickupIconSprite.texture;
-            Assert.Equal((16, 16), (b.width, b.height));
-            // Pixel 255 is the last of 16 × 16, so the fill reaches the far corner.
-            Assert.Equal("123456ff", Hex(b.GetPixels32()[255]));
-            // A colour name is not accepted here, so Crystal's square comes out magenta.
-            Assert.Equal("ff00ffff", Hex(c.GetPixels32()[0]));
+            // Both flat squares must be filled to every pixel, the far corner included, not just
+            // where the fill starts.
+            AssertSquare(b, "123456ff");
+            // A colour name is not accepted here, so Crystal's whole square comes out magenta.
+            AssertSquare(c, "ff00ffff");
             Assert.True(Fresh.Logged("No usable icon for none.png; using a flat colour square."));
             Assert.True(Fresh.Logged("Icons: 85 built-in, 0 from the icons folder, 2 flat-colour fallbacks."));
         }
@@ -342,5 +342,20 @@
         /// Lower-case RGBA hex with two digits a channel: (255, 0, 255, 255) gives ff00ffff.
         /// </summary>
         private static string Hex(Color32 c) { return $"{c.r:x2}{c.g:x2}{c.b:x2}{c.a:x2}"; }
+
+        /// <summary>
+        /// Checks that a texture is a 16 × 16 square with every pixel the given colour, written
+        /// as Hex writes it.
+        /// </summary>
+        private static void AssertSquare(Texture2D tex, string hex)
+        {
+            Assert.Equal((16, 16), (tex.width, tex.height));
+            Color32[] pixels = tex.GetPixels32();
+            // 16 × 16 makes 256 pixels; a fill that stops short leaves some of them another
+            // colour, and the message names the first one.
+            Assert.Equal(256, pixels.Length);
+            for (int i = 0; i < pixels.Length; i++)
+                Assert.True(Hex(pixels[i]) == hex, $"{tex.name} pixel {i} is {Hex(pixels[i])}, expected {hex}.");
+        }
     }
 }
